The range track bar descriptor takes a small change from its range data, but only the control gets it. Converted values are held to the minimum and maximum and nothing else, so with a step of 5 a value of 37 is accepted as it is. Properties that only make sense in fixed increments end up with odd values. A derived descriptor should be able to opt in to having values land on the nearest step, counted from the minimum, with both bounds always reachable. The step and the choice should be readable publicly like the bounds. Descriptors that do not opt in must behave as today.

The range data carries a small change, and Initialize hands it to the track bar as editor.SmallChange and then forgets it. The maximum is treated differently: it goes both to editor.Maximum and to m_MaxValue, which ConvertValue uses for clamping. So the descriptor knows its limits when it converts a value, but it has no idea of the increment the property was configured with.

On the control, the small change governs keyboard movement. As far as I know it does not restrict where the thumb can be dragged, so a drag can stop on any integer in the range. Take bounds 0 to 100 and a small change of 5. An int of 37 is neither above m_MaxValue nor below m_MinValue, so ConvertValue returns 37. For a property that is meant to move in fives that is a wrong value, and nothing in the clamping branch would catch it.

ConvertValue is the natural place for the correction. It already has the job of turning whatever comes in into an acceptable int, and by the time the clamping ends, decimals and strings have become ints too, as its summary describes. Putting the rule there covers a slider value and a parsed string alike. Adjusting the control during a drag would be the other option, but that ties the rule to one input path and risks raising a further value change while one is being handled.

It has to be opt-in. SydefenViewModel.Opacity and SydefenViewModel.CornerRadius are both registered with this descriptor type directly, using percentage range data. If that data has a small change above 1, rounding every value would silently take away positions those two properties accept today. A flag that starts as false leaves their conversion exactly as it is: the clamped int is returned without entering the new method at all.

For the shape of the option I follow what the class does with its limits: a protected field with a public read-only property over it. A derived descriptor sets m_SnapToSmallChange, for instance in its constructor, and outside code can read SnapToSmallChange and SmallChange. Putting the flag on the range data would be tidy as well, but that type lives elsewhere and would have to grow a member first. Nothing here prevents that later, since Initialize could copy such a member into the same field.

The steps should be counted from the minimum, not from zero. With a minimum of 10 and a step of 25, the positions a user expects are 10, 35, 60 and so on. An input of 40 has an offset of 30 from the minimum, so the lower step is 35 and the next is 60, and 40 becomes 35. Rounding to multiples of 25 would give 50, which is not on that scale. With the earlier bounds of 0 to 100 and a step of 5, 37 lies 2 above 35 and 3 below 40 and becomes 35, while 38 becomes 40. A value exactly halfway goes to the upper one.

The maximum needs care when the range is not a whole number of steps. With 0 to 100 and a step of 30, the last full step is 90, and plain rounding would either make 100 unreachable or produce 120. I cap the upper candidate at m_MaxValue, so the maximum counts as a stop of its own: 94 goes to 90 and 96 goes to 100. A value already at a bound returns early, so the string "150" still gives 100. One consequence is that a keyboard step of 30 down from 100 arrives as 70 and lands on 60, not 90. That is acceptable for a range that does not divide evenly, and choosing a range that does avoids it.

A step of 1 changes nothing for integers, and a step of 0 or less has no meaning and would break the remainder, so SnapToStep returns the value untouched for anything up to 1. The field starts at 1, which means a descriptor that gets no range data keeps every integer even with the flag on. The offset and both candidates are computed as long, because the distance between two extreme int bounds, or a step added near the top of the range, can overflow an int. The result always lies between the bounds, so casting it back is safe.

The order matters as well: clamp first, then snap. Snapping assumes the value is inside the range, which the clamp has just ensured, and it never leaves that range again. Types that ConvertValue passes through stay outside the int branch and are therefore not snapped, and its summary should say where snapping comes in. Whether the control redraws its thumb at the snapped position after the post depends on the container, so that still has to be checked in a running editor.

Tests should use a small derived descriptor that turns the flag on and exposes the conversion. They should pin 37 to 35 and 38 to 40 at step 5, 40 to 35 with a minimum of 10 and step 25, and 94, 95 and 96 to 90, 100 and 100 at step 30. Both bounds must map to themselves and "150" to 100. With the flag off, 37 must still come back as 37, and with the flag on and a step of 1 or 0 it must do the same.

@@ -1,7 +1,8 @@
 /*
  * Editor descriptor that shows an integer property as a DevExpress track bar. Initialize builds
  * the track bar and copies its bounds from EditorDescriptorRangeTrackbarData into the fields that
- * ConvertValue clamps against. Each slider change posts the edit straight to the container.
+ * ConvertValue clamps against, along with the step that it can snap to when a derived descriptor
+ * asks for that. Each slider change posts the edit straight to the container.
  */
 namespace Sydefen.Editors
 {
@@ -28,8 +29,30 @@
     }
 
     /// <summary>
+    /// Distance between two steps, counted from MinValue. Stays 1 without range data.
+    /// </summary>
+    protected int m_SmallChange = 1;
+
+    public int SmallChange
+    {
+      get { return m_SmallChange; }
+    }
+
+    /// <summary>
+    /// Set by derived descriptors whose values must lie on a step. Off by default, so that every
+    /// integer within the bounds is accepted.
+    /// </summary>
+    protected bool m_SnapToSmallChange = false;
+
+    public bool SnapToSmallChange
+    {
+      get { return m_SnapToSmallChange; }
+    }
+
+    /// <summary>
     /// Decimals are truncated toward zero and strings are parsed, with a bad string throwing
     /// FormatException. Ints are then clamped, so with bounds 0 to 100 the input "150" gives 100.
+    /// With SnapToSmallChange on, the clamped int also moves to the nearest step.
     /// Other types pass through unchanged.
     /// </summary>
     protected override object ConvertValue(object value)
@@ -47,10 +70,37 @@
         else
           if ((int)value < m_MinValue)
             value = m_MinValue;
+
+        if (m_SnapToSmallChange)
+          value = SnapToStep((int)value);
       }
 	  
       return value;
 	  }
+
+    /// <summary>
+    /// Moves a clamped value to the nearest step, a value halfway between two going to the upper
+    /// one. MaxValue counts as a step even if the range is not a whole number of steps, so with
+    /// bounds 0 to 100 and a step of 30 the value 94 gives 90 and 96 gives 100.
+    /// </summary>
+    private int SnapToStep(int value)
+    {
+      if (m_SmallChange <= 1)
+        return value;
+
+      if (value <= m_MinValue || value >= m_MaxValue)
+        return value;
+
+      // long, because the distance between two int bounds may not fit into an int.
+      long offset = (long)value - m_MinValue;
+      long lower = value - offset % m_SmallChange;
+      long upper = Math.Min(lower + m_SmallChange, (long)m_MaxValue);
+
+      if (value - lower < upper - value)
+        return (int)lower;
+
+      return (int)upper;
+    }
 
     protected override void Initialize(Type AType, object value, object data)
     {
@@ -73,6 +123,7 @@
         m_MaxValue = edrd.MaxValue;
         editor.Maximum = edrd.MaxValue;
         editor.LargeChange = edrd.LargeChange;
+        m_SmallChange = edrd.SmallChange;
         editor.SmallChange = edrd.SmallChange;
         editor.TickFrequency = edrd.TickFrequency;
       }
